A general ledger batch line holds Amount and TaxAmount in three currency views, but offers only the bare figures. Every caller has to add net and tax, copy figures between views and flip signs by hand, and plain double addition leaves residues that can make a nil line look non-zero.

A line should be able to give its gross total in each view without such residues, say whether it carries any value, bring the views whose exchange rate is one into step with Amount and TaxAmount, and reverse all its money, discount included. Existing properties, defaults and callers must behave as they do today.

The batch line is a plain carrier today. Amount and TaxAmount each have a this-currency and a bank-currency counterpart, which makes six doubles, and DiscountAmount stands apart as a seventh money figure. All of them are independent auto-properties, so nothing in the class relates one to another. The relation exists only in the comment above Amount, and whoever builds a line has to maintain it.

That pushes bookkeeping outward. I know that the general ledger module of this program copies Amount and TaxAmount into the four counterpart figures itself, and that it compares the plain sum of the two with zero. Both are rules about what a line means, so they belong with the line, where a second caller can use them without retyping four assignments and mixing up a pair.

The sum is the subtle part. With Amount at 0.1 and TaxAmount at 0.2, adding the two properties gives 0.30000000000000004. If Amount has itself been accumulated as 0.1 plus 0.2 and TaxAmount is -0.3, the plain sum is about 5.55E-17, so a comparison with zero says the line has value when it has none. The new total converts each figure to decimal before adding: the first case gives 0.3 and the second gives exactly 0.

I prefer the decimal conversion to rounding at two places. Rounding would fix the number of decimals for every currency, and CurrencyCode tells me nothing here about how many a currency uses. The conversion from double to decimal keeps about fifteen significant digits, which drops binary noise and leaves any sensible sum of money alone. Its cost is that a NaN or a figure beyond the decimal range throws OverflowException. No real ledger amount comes near that, but the helper's comment should say so.

The totals are methods and not get-only properties. Something elsewhere may walk the properties of this class to bind or serialise a line; that would have to be checked, and a computed property could then turn up as an extra column or field. A method avoids the question and also signals that the value is worked out and not stored. The properties keep their names, types and initial values.

TaxIncluded needs a word, because its name invites the idea that a gross total should depend on it. It starts at -1, so if the totals honoured it, every fresh line would be affected by a meaning I can only infer. The existing zero check adds Amount and TaxAmount regardless, so the new totals do the same, and the comment on TaxIncluded states that they ignore it.

For filling the counterparts I use the rates the line already carries. Both start at 1.0, and at a rate of one a view must equal Amount and TaxAmount, so copying is safe. ExchangeRate probably governs the this-currency pair and BankExchangeRate the bank pair, going by the names, and I treat them so. With Amount 1000, TaxAmount 150 and untouched rates, the four counterparts hold 0 today until someone sets them; after MatchCurrencyAmounts they hold 1000, 150, 1000 and 150.

At any other rate I leave the view as it is. Converting would be the tempting next step, but nothing in the class says whether a rate multiplies or divides, and a wrong guess would write plausible but false figures into a ledger. Take the same line with BankExchangeRate at 18.5 and the bank figures already filled in: the this-currency pair is set to 1000 and 150, and the bank pair keeps what the caller put there. An exact comparison with 1.0 is right here, since a rate that merely comes close to one is still a rate.

HasValue looks at all three totals and not only the first. A line could carry nothing in Amount and TaxAmount yet still hold a bank-currency difference, and calling that empty would lose it. For a line whose counterparts are still 0, the answer depends on Amount and TaxAmount alone. Net and tax that cancel, such as 100 and -100 in one view, count as nothing, in keeping with a check on the sum.

Reversal has to take every money figure together. If a caller negates Amount and TaxAmount and forgets the bank pair, the views contradict each other without any error. ReverseAmounts turns all six and DiscountAmount too, because a discount left at its old sign would no longer belong to the reversed line. Each figure is subtracted from zero and not negated with a unary minus, since negating 0.0 gives negative zero, which some runtimes print with a sign. It touches only those seven figures, so date, period, references and rates remain the caller's decision.

A few comments have to follow. The header describes only a carrier, the remark on six figures should say they stay independent until a method is called, and the remark on the rates should mention that they are now read. DiscountAmount gets a note that it is outside the gross totals but inside a reversal, because that asymmetry is easy to miss. Switching the existing callers over is separate work: their own assignments still compile and still mean the same.

Tests should pin the totals for 0.1 and 0.2 in each view, and HasValue being false for the accumulated 0.3 against -0.3 and true when only the bank pair is non-zero. They should cover matching with both rates at one, with only one of them at one, and with neither. For reversal, 1000, 150 and a discount of 20 should become -1000, -150 and -20, a second call should restore them, and a zero figure should stay positive zero. A fresh line should still start with both rates at 1.0 and report no value.

@@ -2,7 +2,8 @@
  * Carries one line of a general ledger batch: account and GDC, period and date, entry type,
  * amounts and tax in three currency views, exchange rates and assorted flags. Several properties
  * have initializers, so a new instance starts with set values, some of them non-zero, that a
- * caller building a line must override where they do not fit.
+ * caller building a line must override where they do not fit. Beyond carrying the figures, a line
+ * can total each currency view, match the views at a rate of one and reverse its money.
  */
 using System;
 
@@ -38,11 +39,17 @@
 
 		/// <summary>
 		/// Amount and TaxAmount each have a this-currency and a bank-currency counterpart, all
-		/// doubles, so a line holds six money figures in total.
+		/// doubles, so a line holds six money figures in total. They are independent: setting one
+		/// moves no other until MatchCurrencyAmounts or ReverseAmounts is called.
 		/// </summary>
 		public double Amount { get; set; }
 
 		public double TaxAmount { get; set; }
+
+		/// <summary>
+		/// Amount plus TaxAmount, free of binary rounding residue.
+		/// </summary>
+		public double GetGrossAmount() => AddMoney(Amount, TaxAmount);
 
 		public double ThisCurrTaxAmount { get; set; }
 
@@ -51,6 +58,16 @@
 		public double ThisCurrAmount { get; set; }
 
 		public double BankCurrAmount { get; set; }
+
+		/// <summary>
+		/// ThisCurrAmount plus ThisCurrTaxAmount, free of binary rounding residue.
+		/// </summary>
+		public double GetThisCurrGrossAmount() => AddMoney(ThisCurrAmount, ThisCurrTaxAmount);
+
+		/// <summary>
+		/// BankCurrAmount plus BankTaxAmount, free of binary rounding residue.
+		/// </summary>
+		public double GetBankCurrGrossAmount() => AddMoney(BankCurrAmount, BankTaxAmount);
 
 		/// <summary>
 		/// Starts at 1 rather than the int default of 0, so a new line has this flag set unless a
@@ -82,16 +99,36 @@
 
 		/// <summary>
 		/// Both rates start at 1.0, not 0, so a line built without setting them carries a rate of
-		/// one.
+		/// one. MatchCurrencyAmounts reads them to tell which views equal Amount and TaxAmount.
 		/// </summary>
 		public double ExchangeRate { get; set; } = 1.0;
 
 		public double BankExchangeRate { get; set; } = 1.0;
 
+		/// <summary>
+		/// Copies Amount and TaxAmount into each currency view whose rate is 1.0. A view at any
+		/// other rate keeps its figures, which the caller has to supply.
+		/// </summary>
+		public void MatchCurrencyAmounts()
+		{
+			if (ExchangeRate == 1.0)
+			{
+				ThisCurrAmount = Amount;
+				ThisCurrTaxAmount = TaxAmount;
+			}
+
+			if (BankExchangeRate == 1.0)
+			{
+				BankCurrAmount = Amount;
+				BankTaxAmount = TaxAmount;
+			}
+		}
+
 		public short DiscFlag { get; set; } = 0;
 
 		/// <summary>
 		/// Starts at -1, unlike the other short flags here, which start at 0.
+		/// The gross totals do not read it: they add amount and tax whatever it holds.
 		/// </summary>
 		public short TaxIncluded { get; set; } = -1;
 
@@ -99,9 +136,45 @@
 
 		public int BatchID { get; set; } = 0;
 
+		/// <summary>
+		/// A single figure with no counterpart in the other currency views. The gross totals leave
+		/// it out, but ReverseAmounts turns its sign with the rest.
+		/// </summary>
 		public double DiscountAmount { get; set; } = 0.0;
 
 		public String RoundFunny { get; set; } = "N";
 
+		/// <summary>
+		/// True when the gross total of at least one currency view is not zero.
+		/// </summary>
+		public bool HasValue()
+		{
+			return GetGrossAmount() != 0
+				|| GetThisCurrGrossAmount() != 0
+				|| GetBankCurrGrossAmount() != 0;
+		}
+
+		/// <summary>
+		/// Turns the sign of all six money figures and of DiscountAmount, and touches nothing else.
+		/// Subtracting from zero keeps a zero figure from becoming negative zero.
+		/// </summary>
+		public void ReverseAmounts()
+		{
+			Amount = 0.0 - Amount;
+			TaxAmount = 0.0 - TaxAmount;
+			ThisCurrAmount = 0.0 - ThisCurrAmount;
+			ThisCurrTaxAmount = 0.0 - ThisCurrTaxAmount;
+			BankCurrAmount = 0.0 - BankCurrAmount;
+			BankTaxAmount = 0.0 - BankTaxAmount;
+			DiscountAmount = 0.0 - DiscountAmount;
+		}
+
+		// Adds in decimal, so 0.1 and 0.2 give 0.3. NaN or a figure beyond the decimal range
+		// throws OverflowException.
+		private static double AddMoney(double amount, double tax)
+		{
+			return (double)((decimal)amount + (decimal)tax);
+		}
+
 	}
 }
